The checkout lock can say only whether it is held. `LockDateTime` looks like it should hold the moment the lock was taken, but it is filled in once when the class is first used and locking never touches it, so a lock left behind by a payment cannot be told from one taken a second ago. Make `LockDateTime` give the time of the last successful lock, and let callers ask how long the current lock has been held, with a clear answer when nothing is locked. Taking, releasing and checking the lock must otherwise behave as they do now.

The lock here is a single integer, `_lockStatus`, moved from 0 to 1 by `TryLock` with a compare-and-exchange and put back to 0 by `Unlock`. Beside it sits `LockDateTime`, an auto-property initialised to `DateTime.Now`. Its own comment admits that `TryLock` and `Unlock` leave it unchanged. So the name promises a lock time while the value is really the moment the class was first used, unless some other code assigns the property by hand.

That matters because the lock is shared between parts that do not know about each other. The scan payment process takes it and releases it, the pending payment view model releases it as well, and order pricing checks it before doing its work. If a release is ever skipped, pricing keeps seeing a held lock, and nothing in this class can say whether that lock is two seconds or two hours old. The age of the lock is the missing fact, and this class is the only place that knows exactly when the lock changes hands.

The smallest idea would be to assign `LockDateTime` after a winning compare-and-exchange. I don't like it, because flag and time would then be two separate writes. A reader arriving between them would see a held lock paired with the previous time, which is the very confusion I want to remove. A `DateTime` is also a 64-bit struct, and a plain auto-property gives no promise of an untorn read in a 32-bit process. I would rather guard the flag, the time and the elapsed-time source with one private object, so that a successful lock changes all of them in one step. `Interlocked` then has no role left, and the `System.Threading` import goes with it.

For the age itself I don't want to make callers subtract `LockDateTime` from the current time. `DateTime.Now` is local wall-clock time, so a clock correction or a daylight saving shift while a payment is pending would give a wrong or even negative age. A `Stopwatch` does not depend on the wall clock, so I restart it on a successful lock and reset it on release. `LockDateTime` stays the value to show to a person, and the stopwatch supplies the value to compare against a limit. This needs `System.Diagnostics`.

The new property, `LockedDuration`, returns a nullable `TimeSpan`. Returning zero for an unlocked state would look the same as a lock taken this instant, and a caller would then need a second call to `IsLocked` to tell them apart, with room for the state to change between the two. Null answers both questions in one read. It also means `IsLocked` can be defined as the duration having a value, so the flag is always read under the guard and the two members share one definition of being locked.

Take a till where the class is first used at 09:00:00 and a payment locks at 10:15:00. With the present lines, reading `LockDateTime` at 10:15:40 gives 09:00:00, and nothing else offers an age. With the new lines it gives 10:15:00, and `LockedDuration` is about forty seconds. If a second `TryLock` arrives at 10:15:20, it returns false in both versions. In the new one it must also leave the time and the stopwatch alone, otherwise every refused attempt would make an old lock look fresh. That is why the refusal returns before anything is written.

After an `Unlock` at 10:16:00, `LockedDuration` becomes null while `LockDateTime` stays at 10:15:00, since it describes the last successful lock and not the current one. A further lock at 10:20:00 moves it on and starts the duration again from zero. Calling `Unlock` when nothing is held remains harmless: it writes 0 over 0 and resets a stopwatch that is already at zero. Release also stays unconditional, which matters because more than one place calls it.

Compatibility is mostly about `LockDateTime`. It keeps its public getter and setter, and before the first lock it still returns the time the class was first used. Code that assigns it still compiles and reads its own value back, but only until the next successful `TryLock`, which now overwrites it. That is the one visible difference for existing members, and it is the one being asked for. An assignment does not affect `LockedDuration`, because the stopwatch is independent of it. Whether anything else in the program sets the property still has to be checked.

Moving from an atomic instruction to a monitor costs little. Each guarded section touches a few fields and calls nothing that could block or come back into the class, so I see no deadlock risk, and contention on a till should be negligible. The guarantee in the existing comment also holds: the check and the write sit in the same guarded section, so of several concurrent callers exactly one gets true until a release.

A test should release first, since the state is static, and expect a null duration and `IsLocked` false. It should then lock and check that `LockDateTime` falls between two readings taken around the call and that the duration is present and not negative. A second attempt should return false and leave `LockDateTime` exactly equal to its earlier value. After release the duration should be null again with the time retained. A last case with many parallel `TryLock` calls should count exactly one success.

@@ -2,14 +2,15 @@
  * Holds process-wide static state: the signed-in user, the main window, cached inventory and
  * product settings, local storage paths and a lock flag. MiveDorHttpClient reads IsLogin and
  * UserInfo to attach the login token to outgoing requests.
+ * The lock also records when it was last taken and how long it has been held.
  */
 using MiveDor.Cashier.Common.Model;
 using MiveDor.Cashier.Common.Model.Inventory;
 using MiveDor.Cashier.Common.Model.Setting;
 using MiveDor.Cashier.Common.Util;
 using System;
+using System.Diagnostics;
 using System.IO;
-using System.Threading;
 using System.Windows;
 
 namespace MiveDor.Cashier.Common.Global
@@ -52,12 +53,25 @@
         public static string LocalConfigPath => Path.Combine(LocalAppDataPath, "Config", "cashier.ini");
 
         /// <summary>
-        /// Set when the class is first used; TryLock and Unlock leave it unchanged.
+        /// Time of the last successful TryLock; until the first one, the time the class was first
+        /// used. Unlock leaves it unchanged.
         /// </summary>
-        public static DateTime LockDateTime { get; set; } = DateTime.Now;//IsLocked()
+        public static DateTime LockDateTime
+        {
+            get { lock (_lockSync) { return _lockDateTime; } }
+            set { lock (_lockSync) { _lockDateTime = value; } }
+        }
+        private static DateTime _lockDateTime = DateTime.Now;
         /// <summary>
-        /// Changed only through Interlocked in TryLock and Unlock; 0 means unlocked and 1 means
-        /// locked.
+        /// Guards _lockDateTime, _lockWatch and _lockStatus, so that they change together.
+        /// </summary>
+        private static readonly object _lockSync = new object();
+        /// <summary>
+        /// Runs while the lock is held; unlike DateTime.Now it ignores system clock changes.
+        /// </summary>
+        private static readonly Stopwatch _lockWatch = new Stopwatch();
+        /// <summary>
+        /// Read and written only while holding _lockSync; 0 means unlocked and 1 means locked.
         /// </summary>
         private static int _lockStatus = 0; // 0=未锁定 1=已锁定
 
@@ -68,9 +82,20 @@
         /// <returns>true=锁定成功 false=已被锁定</returns>
         public static bool TryLock()
         {
-            // Sets the flag to 1 only if it is still 0, so among concurrent callers exactly one
-            // gets true until Unlock runs.
-            return Interlocked.CompareExchange(ref _lockStatus, 1, 0) == 0;
+            // The check and the write share one guarded section, so among concurrent callers
+            // exactly one gets true until Unlock runs. A refused attempt keeps the recorded time.
+            lock (_lockSync)
+            {
+                if (_lockStatus == 1)
+                {
+                    return false;
+                }
+
+                _lockStatus = 1;
+                _lockDateTime = DateTime.Now;
+                _lockWatch.Restart();
+                return true;
+            }
         }
 
         /// <summary>
@@ -80,7 +105,11 @@
         {
             // Resets the flag unconditionally, so any caller can release the lock, not only the
             // one that took it.
-            Interlocked.Exchange(ref _lockStatus, 0);
+            lock (_lockSync)
+            {
+                _lockStatus = 0;
+                _lockWatch.Reset();
+            }
         }
         #endregion
         /// <summary>
@@ -91,6 +120,20 @@
         /// <summary>
         /// 获取锁定状态
         /// </summary>
-        public static bool IsLocked() => _lockStatus == 1;
+        public static bool IsLocked() => LockedDuration.HasValue;
+
+        /// <summary>
+        /// 当前锁定已持续的时长，未锁定时为 null
+        /// </summary>
+        public static TimeSpan? LockedDuration
+        {
+            get
+            {
+                lock (_lockSync)
+                {
+                    return _lockStatus == 1 ? _lockWatch.Elapsed : (TimeSpan?)null;
+                }
+            }
+        }
     }
 }
